When a printer is replaced during the output-image print phase, the order takes over the new printer address only if image creation has already been requested. An order still waiting to create its images, or one stopped in the error sub-state, drops the notice and keeps its old addresses, so a later attempt can go to the wrong printer. The new address should be recorded and logged in those two sub-states too, without aborting anything or changing state. The rule for taking over an address is also repeated per sub-state and should exist once. Other sub-states must behave as today.

The output-image print phase learns about a replaced printer through EVENT_GET_OUTDEVICE_STATUS carrying an EventMessagePrinter. What the order has to keep from it is small: the address in m_strPrinterIP goes into changedNormalIPAddress, changedLabelIPAddress and changedPriceIPAddress, and a [CHANGE_PRINTER] entry goes into the order log. Today that happens in the REQUEST, MAKING, INDEX_MAKING and COMPLETION sub-states, each with its own copy of the same assignments and the same log call.

PRINT_OUTIMAGE_UNMAKE and PRINT_OUTIMAGE_ERROR have no case for the event. In the first, the restart event follows straight after the work that leaves the sub-state. In the second, the only thing handled is a print end, whose result is written into the item states through changePrintOutImageItemState. A device-status event arriving in either matches no case and disappears without even a log line.

Those are the two sub-states where losing the address hurts most. An order in UNMAKE still has its images ahead of it, and an order in ERROR will probably be run again once the fault is dealt with, and a faulty printer is a likely reason for being there. COMPLETION, by contrast, already records the address even though the printing is over. So the phase remembers the replacement when it matters least and forgets it when it matters most.

Take an order in UNMAKE whose three changed addresses are empty, and send it a printer message with address B. Under the present lines the three fields are still empty afterwards and the log says nothing. Under the new lines all three hold B, the log has the usual [CHANGE_PRINTER] entry with the order ID and B, and the sub-state is still UNMAKE. An order in ERROR that recorded address A earlier keeps A today; with the change it holds B and remains in ERROR.

The smallest fix would be to paste the assignments and log call into two more cases. That would make six copies of one rule, and I think the copying is how the gap arose: with nothing shared, a sub-state that leaves the event out looks no different from one that has no need of it. I prefer to give the rule one home, SetChangedPrinterAddress_PRINT_OUTIMAGE, and let every sub-state that takes a printer change call it.

I also consider handling the event once, ahead of the sub-state dispatch. It does not fit, because the sub-states differ in what surrounds the address. REQUEST, MAKING and INDEX_MAKING call AbortPrint before looking at the payload, and COMPLETION does not abort at all. A single early handler would have to ask for the sub-state again to decide on the abort, which brings back the dispatch it was meant to avoid.

What REQUEST, MAKING and INDEX_MAKING do is the same sequence apart from one word. They abort the running print, then take over the address if the payload is exactly an EventMessagePrinter, or log a dispenser message if it is exactly an EventMessageDispenser. The only difference is the sub-state name at the end of the dispenser log text. That sequence becomes ProcOutDeviceStatus_PRINT_OUTIMAGE, with the name as a parameter. The abort stays first and both exact type comparisons stay, so a payload of any other type still aborts the print and does nothing more.

I pass the sub-state name as a string and do not format the enum value. The log text today is a literal, and a string argument reproduces it to the character. Enum formatting would depend on no other member of eOrderState sharing the same numeric value, which would need checking for no benefit. An EventMessageDispenser in MAKING therefore still logs a line ending in PRINT_OUTIMAGE_MAKING, and one in INDEX_MAKING still ends in PRINT_OUTIMAGE_INDEX_MAKING.

COMPLETION keeps its direct cast. It has no type test today, so a payload that is not a printer message fails there with an invalid cast, and softening that is a separate decision. Only the assignments and the log call move behind the shared method. The comment above the cast does need rewording: it contrasts COMPLETION with all the earlier sub-states, and once UNMAKE records an address without aborting a print, that contrast is no longer right.

The two new cases must be gentler than that. Until now UNMAKE and ERROR ignored this event whatever it carried, so a dispenser message or a missing payload did no harm, and it must go on doing none. I therefore test with the is operator before casting: it is false for null and for unrelated types, where calling GetType on null would throw. It also accepts a type derived from EventMessagePrinter, which the cast in COMPLETION accepts as well, so the two simple recording cases agree with each other.

Neither new case aborts a print or moves the order. In UNMAKE this pass has not asked for any images, so there is nothing of its own to stop. In ERROR the run has already ended for this order, and the operator or another part of the program probably decides when it starts again. Calling AbortPrint there, or leaving the error sub-state because a printer was swapped, would turn a bookkeeping fix into a change of flow. I also leave EVENT_DISPENSER_NEEDPAPER out of both cases, since it brings no new address to these orders.

The shared methods take the order by ref, as the methods around them do. The assignments reach through orderData.orderData.changePrinterManagement, and passing by ref makes them land on the caller's record whether those types are classes or structs. The suffix on both names follows stateMachine_PRINT_OUTIMAGE and lowers the chance of a clash, because OrderStateMachine is a partial class and its other parts may well have printer helpers too. The state machine's signature is untouched, so the call that dispatches into this phase needs no attention.

One point still has to be checked outside these lines. A restart in UNMAKE goes through PrintOutImageInitialize, and I expect it to leave the changed addresses alone, because an order in REQUEST that has recorded a new printer can be restarted in the same way. If it did clear them, the loss would already affect that sub-state today and would be a separate matter. I also assume that image creation reads the changed addresses when it chooses a printer, which is probably the reason they are stored.

Tests should pin the two new cases first: a printer message in UNMAKE and in ERROR sets all three addresses, makes no AbortPrint call and leaves the sub-state as it was. With a dispenser message or null in either, nothing changes and nothing is thrown. For REQUEST, MAKING and INDEX_MAKING, a printer message should give one AbortPrint call and the three addresses, and a dispenser message one AbortPrint call and a log line naming the right sub-state. For COMPLETION, a printer message should set the addresses without an abort.

@@ -122,6 +122,16 @@
 									break;
 
 
+								case EvtMsg.EVENT_GET_OUTDEVICE_STATUS:
+									// This pass has not requested any image yet, so a printer
+									// change is only recorded for the coming request; nothing is
+									// aborted. Any other payload is ignored.
+									if (inEvent is EventMessagePrinter)
+									{
+										SetChangedPrinterAddress_PRINT_OUTIMAGE((EventMessagePrinter)inEvent, ref orderData);
+									}
+									break;
+
 								// A restart only reinitialises the output-image data through
 								// PrintOutImageInitialize; it does not call changeState itself.
 								case EvtMsg.EVENT_PROC_OUTIMAGE_RESTART:
@@ -255,28 +265,7 @@
 								case EvtMsg.EVENT_GET_OUTDEVICE_STATUS:
 								case EvtMsg.EVENT_DISPENSER_NEEDPAPER:  // ディスペンサ用紙無しの場合
 
-									// Device-status and dispenser-paper events first abort the
-									// running print. The event's exact runtime type then decides
-									// what else happens, so a subclass of either message type
-									// matches neither branch.
-									m_outImageCreate.AbortPrint(orderData.dispData.Order_ID, orderData.orderData.Order_No_Disp);
-									if (inEvent.GetType() == typeof(EventMessagePrinter))
-									{
-										EventMessagePrinter eMessage = (EventMessagePrinter)inEvent;
-										// All three changed-printer addresses (normal, label,
-										// price) take the same IP from the printer event.
-										orderData.orderData.changePrinterManagement.changedNormalIPAddress = eMessage.m_strPrinterIP;
-										orderData.orderData.changePrinterManagement.changedLabelIPAddress = eMessage.m_strPrinterIP;
-										orderData.orderData.changePrinterManagement.changedPriceIPAddress = eMessage.m_strPrinterIP;
-
-										m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  OrderID : {0}, IPAddress : {1}  ( statePRINT_OUTIMAGE )",
-											 eMessage.Order_ID, eMessage.m_strPrinterIP));
-
-									}
-									else if (inEvent.GetType() == typeof(EventMessageDispenser))
-									{
-										m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[FAD]  RECV  EVENT_DISPENSER_FULL  ( statePRINT_OUTIMAGE )  OrderState : PRINT_OUTIMAGE_REQUEST"));
-									}
+									ProcOutDeviceStatus_PRINT_OUTIMAGE(inEvent, ref orderData, "PRINT_OUTIMAGE_REQUEST");
 									break;
 
 
@@ -360,23 +349,7 @@
 								case EvtMsg.EVENT_GET_OUTDEVICE_STATUS:
 								case EvtMsg.EVENT_DISPENSER_NEEDPAPER:  // ディスペンサ用紙無しの場合
 
-									m_outImageCreate.AbortPrint(orderData.dispData.Order_ID, orderData.orderData.Order_No_Disp);
-
-									if (inEvent.GetType() == typeof(EventMessagePrinter))
-									{
-										EventMessagePrinter eMessage = (EventMessagePrinter)inEvent;
-										orderData.orderData.changePrinterManagement.changedNormalIPAddress = eMessage.m_strPrinterIP;
-										orderData.orderData.changePrinterManagement.changedLabelIPAddress = eMessage.m_strPrinterIP;
-										orderData.orderData.changePrinterManagement.changedPriceIPAddress = eMessage.m_strPrinterIP;
-
-										m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  OrderID : {0}, IPAddress : {1}  ( statePRINT_OUTIMAGE )",
-											 eMessage.Order_ID, eMessage.m_strPrinterIP));
-
-									}
-									else if (inEvent.GetType() == typeof(EventMessageDispenser))
-									{
-										m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[FAD]  RECV  EVENT_DISPENSER_FULL  ( statePRINT_OUTIMAGE )  OrderState : PRINT_OUTIMAGE_MAKING"));
-									}
+									ProcOutDeviceStatus_PRINT_OUTIMAGE(inEvent, ref orderData, "PRINT_OUTIMAGE_MAKING");
 
 									break;
 
@@ -430,23 +403,7 @@
 								case EvtMsg.EVENT_GET_OUTDEVICE_STATUS:
 								case EvtMsg.EVENT_DISPENSER_NEEDPAPER:  // ディスペンサ用紙無しの場合
 
-									m_outImageCreate.AbortPrint(orderData.dispData.Order_ID, orderData.orderData.Order_No_Disp);
-
-									if (inEvent.GetType() == typeof(EventMessagePrinter))
-									{
-										EventMessagePrinter eMessage = (EventMessagePrinter)inEvent;
-										orderData.orderData.changePrinterManagement.changedNormalIPAddress = eMessage.m_strPrinterIP;
-										orderData.orderData.changePrinterManagement.changedLabelIPAddress = eMessage.m_strPrinterIP;
-										orderData.orderData.changePrinterManagement.changedPriceIPAddress = eMessage.m_strPrinterIP;
-
-										m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  OrderID : {0}, IPAddress : {1}  ( statePRINT_OUTIMAGE )",
-											 eMessage.Order_ID, eMessage.m_strPrinterIP));
-
-									}
-									else if (inEvent.GetType() == typeof(EventMessageDispenser))
-									{
-										m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[FAD]  RECV  EVENT_DISPENSER_FULL  ( statePRINT_OUTIMAGE )  OrderState : PRINT_OUTIMAGE_INDEX_MAKING"));
-									}
+									ProcOutDeviceStatus_PRINT_OUTIMAGE(inEvent, ref orderData, "PRINT_OUTIMAGE_INDEX_MAKING");
 									break;
 
 								case EvtMsg.EVENT_PROC_OUTIMAGE_RESTART:
@@ -462,16 +419,10 @@
 								#region
 
 								case EvtMsg.EVENT_GET_OUTDEVICE_STATUS:
-									// Unlike the earlier sub-states, this cast has no type test
-									// and no print abort, so GET_OUTDEVICE_STATUS must carry an
-									// EventMessagePrinter while the order is in COMPLETION.
-									EventMessagePrinter eMessage = (EventMessagePrinter)inEvent;
-									orderData.orderData.changePrinterManagement.changedNormalIPAddress = eMessage.m_strPrinterIP;
-									orderData.orderData.changePrinterManagement.changedLabelIPAddress = eMessage.m_strPrinterIP;
-									orderData.orderData.changePrinterManagement.changedPriceIPAddress = eMessage.m_strPrinterIP;
-
-									m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  OrderID : {0}, IPAddress : {1}  ( statePRINT_OUTIMAGE )",
-										 eMessage.Order_ID, eMessage.m_strPrinterIP));
+									// No print is aborted here, and the cast has no type test, so
+									// GET_OUTDEVICE_STATUS must carry an EventMessagePrinter while
+									// the order is in COMPLETION.
+									SetChangedPrinterAddress_PRINT_OUTIMAGE((EventMessagePrinter)inEvent, ref orderData);
 									break;
 								// After completion a dispenser paper event is only logged; nothing
 								// is aborted and the state does not change.
@@ -498,12 +449,62 @@
 									//  印刷出力枚数分、一時テーブルに格納していた情報から画像生成情報を完了 or エラーの状態に変更する
 									changePrintOutImageItemState(ref orderData, p305A_7);
 									break;
+
+								case EvtMsg.EVENT_GET_OUTDEVICE_STATUS:
+									// A printer replaced while the order is in ERROR is recorded
+									// for a later attempt. Nothing is aborted and the order stays
+									// in ERROR. Any other payload is ignored.
+									if (inEvent is EventMessagePrinter)
+									{
+										SetChangedPrinterAddress_PRINT_OUTIMAGE((EventMessagePrinter)inEvent, ref orderData);
+									}
+									break;
 									#endregion
 							}
 							break;
 					}
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// 出力デバイス状態変化・ディスペンサ用紙無しイベント処理(印刷中断あり)
+		/// </summary>
+		/// <param name="inEvent"></param>
+		/// <param name="orderData"></param>
+		/// <param name="stateName">ログに出力するサブ状態名</param>
+		private void ProcOutDeviceStatus_PRINT_OUTIMAGE(object inEvent, ref tOrderData orderData, string stateName)
+		{
+			// The running print is aborted first. The event's exact runtime type then decides what
+			// else happens, so a subclass of either message type matches neither branch.
+			m_outImageCreate.AbortPrint(orderData.dispData.Order_ID, orderData.orderData.Order_No_Disp);
+
+			if (inEvent.GetType() == typeof(EventMessagePrinter))
+			{
+				SetChangedPrinterAddress_PRINT_OUTIMAGE((EventMessagePrinter)inEvent, ref orderData);
+			}
+			else if (inEvent.GetType() == typeof(EventMessageDispenser))
+			{
+				m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[FAD]  RECV  EVENT_DISPENSER_FULL  ( statePRINT_OUTIMAGE )  OrderState : {0}", stateName));
+			}
+		}
+
+		/// <summary>
+		/// 変更後のプリンタIPアドレスをオーダー情報に設定する
+		/// </summary>
+		/// <param name="eMessage"></param>
+		/// <param name="orderData"></param>
+		private void SetChangedPrinterAddress_PRINT_OUTIMAGE(EventMessagePrinter eMessage, ref tOrderData orderData)
+		{
+			// All three changed-printer addresses (normal, label, price) take the same IP from the
+			// printer event.
+			orderData.orderData.changePrinterManagement.changedNormalIPAddress = eMessage.m_strPrinterIP;
+			orderData.orderData.changePrinterManagement.changedLabelIPAddress = eMessage.m_strPrinterIP;
+			orderData.orderData.changePrinterManagement.changedPriceIPAddress = eMessage.m_strPrinterIP;
+
+			m_OrderLog.LogToMemory((int)eLOG.DETAIL, String.Format("[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  OrderID : {0}, IPAddress : {1}  ( statePRINT_OUTIMAGE )",
+				 eMessage.Order_ID, eMessage.m_strPrinterIP));
 		}
 
 
